When a test answers fewer message boxes than its action shows, the extra box keeps the action waiting and the whole test run hangs with no hint why. The test should fail quickly, naming the unexpected box's text, and leave the IDE usable for the tests that follow.

Answers starts the action with BeginInvoke, then answers one MessageBoxForm per DialogResult it is given. At the end it calls Main.EndInvoke(done) with no time limit. If the action shows one more box than the test expected, that box sits modal on the UI thread and EndInvoke waits forever. Ui has a 60 s guard for exactly this kind of hang, but Answers does not. Answer has the same gap, since it goes through Answers. For example, an action that asks two questions, called as Answer(action, DialogResult.Cancel), blocks today for good after the first answer.

I want the final wait to watch for a box that was not answered. A modal dialog pumps messages, so Ui calls still run while it is open; the loop that finds each box already relies on this. So I poll done.AsyncWaitHandle in short steps. Between polls I look for a visible MessageBoxForm other than the one just answered, the same way the loop finds boxes. If one appears, I read its text, dismiss it with DialogResult.Cancel so the shared UI thread is free for later tests, and throw an InvalidOperationException that quotes the text. If the action simply does not end, I throw a TimeoutException after 60 s, to match Ui. I also considered giving EndInvoke a plain timeout, but that would only report a hang, not which box caused it.

Reading msgbox_text through reflection now happens in two places, so I move it into a small private helper. The summary comment has to say that an unexpected box fails the test. When the action shows exactly as many boxes as answers, nothing changes for the caller. The two Cancel answers to Main.Close() in the project tests and the OK to the DbgView box still return the same texts. With zero answers, box stays null, so any visible box counts as unexpected, which fits the new contract.

A test should pin this down: an action that shows two boxes, answered once, throws InvalidOperationException whose message holds the second box's text. Afterwards no MessageBoxForm is left open, and a following Ui call still answers.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Starts an action that shows one message box after another, answers each in turn and
-        /// returns their texts.
+        /// returns their texts. A box shown beyond those answered is cancelled and fails the test
+        /// with its text, instead of leaving the action waiting.
         /// </summary>
         public string[] Answers(Action action, params DialogResult[] answers)
         {
@@ -131,12 +132,30 @@
             {
                 Form previous = box;
                 Until(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f != previous))) != null);
-                texts[i] = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                texts[i] = BoxText(box);
                 DialogResult answer = answers[i];
                 Ui(() => box.DialogResult = answer);
             }
+            Form last = box;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done.AsyncWaitHandle.WaitOne(50))
+            {
+                Form extra = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f != last));
+                if (extra != null)
+                {
+                    string text = BoxText(extra);
+                    Ui(() => extra.DialogResult = DialogResult.Cancel);
+                    throw new InvalidOperationException("unexpected message box: " + text);
+                }
+                if (watch.ElapsedMilliseconds > 60000) throw new TimeoutException("the action did not end in 60 s");
+            }
             Main.EndInvoke(done);
             return texts;
+        }
+
+        private static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         /// <summary>
